The start-up tests change shared state and never put it back. They overwrite the settings file and the local shift-point data file under the base directory, change the connectivity host and upload endpoint on the live settings, and leave a temporary log folder behind on every run. Whatever runs next, in the same process or from the same output folder, starts from those leftovers, so results can depend on test order. After each test, the settings file, the settings in memory and the shift-point file should be as the test found them, and the temporary log folder should be gone. Cover the settings part with a test.

The header comment already says what kind of tests these are: they drive services with static state, they overwrite the settings file under the base directory and force a reread, and the upload tests switch `SupportUploadEndpoint` to "test". What it does not say is that anything is put back, and `StartTests` has neither a constructor nor a `Dispose` that would do so. Each test arranges the world for itself and then walks away.

The first settings test shows the effect. It ends with `f1Udp` at 20777 in `SettingsManager.ActiveSettings`, and its last assertion shows that the file on disk now holds the full set of settings, `DebugMode` included. If the file held `{ "f1Udp": 20790 }` beforehand, that value is gone from disk and from memory once the test finishes. A later reader of either one sees 20777.

The shift-point test has the same habit in two ways. It sets `ConnectivityCheckHost` to an empty string, which its own comment describes as leaving the connectivity state offline, and it writes made-up data to a file in the `Data` folder of the base directory. If a real data file is deployed there, the test replaces it until something copies it again. The upload test creates a folder with a fresh Guid under the temp path each time, so those folders pile up, one per run.

I want one rule for the class: a test leaves the shared things as it found them. xUnit builds a new instance of the class for every test and disposes it afterwards when it implements `IDisposable`, whether the test passes or fails. A constructor that records the state and a `Dispose` that restores it therefore covers all the tests here, including ones added later. A try/finally in each test is the obvious alternative, but it repeats the same restoring code in several bodies, and it is easy to forget in the next one.

The constructor keeps the bytes of both files, with null meaning that the file is not there, and the two strings the tests change on the live settings. I record the files before touching `SettingsManager`, so that nothing its first use may do to the settings file ends up in the saved copy. Keeping bytes rather than text means a byte order mark or odd line endings survive the round trip.

Order matters when restoring. The settings file comes first, because reading it again probably replaces the whole settings object, and any string set earlier would be lost with it. Only then do I write the host and the endpoint back. I reread the file only if its bytes differ from the saved ones. A test that never touches the file then causes no extra read, and values that live only in memory are not thrown away for nothing.

Reading has a side effect I have to allow for: it rewrites the file with every setting. Putting the old bytes back and rereading would therefore still leave a different file if the old one was partial. So `RestoreSettings` writes the old content, calls the existing `ReadSettingsFile`, and then writes the old content a second time. The first write is for memory, the second for disk.

A missing settings file needs its own answer. Deleting it is enough for the disk, but memory would still hold 20777. I read an empty JSON object in its place and delete the file afterwards. The settings tests already rely on a file with a single value being filled up with the rest, so an empty object should probably give plain defaults. The new test pins that down instead of leaving it as an assumption.

For the shift-point file the restore is simpler: write the old bytes if there were any, otherwise delete the file if it exists. The existence check is needed because `File.Delete` throws when the directory itself is missing, which is the likely situation for tests that run before anything creates `Data`. I move the path into a static field beside `SettingsFile`, so that the test and the restore cannot drift apart. The log folder is remembered only once it has been created, so `Dispose` never tries to delete one that does not exist, and it is deleted last, so trouble there cannot stop the settings from coming back.

The new theory runs an inner instance of the class around the first settings test, blanks the host as well, and then checks what is left. With `{ "f1Udp": 20790 }` on disk, the present behaviour leaves an expanded file, 20777 in memory and an empty host. With the restore in place, the text is identical to what was written, `f1Udp` is 20790 and the host is the value set beforehand. With no file at all, the present behaviour leaves one behind; the restore leaves none, and `f1Udp` is 20789. The outer instance then restores whatever the theory itself disturbed.

Some state stays out of reach. The result of the last connectivity check and the shift-point data already loaded probably remain inside their own classes, and bringing the check back would mean contacting whatever host is configured, which a cleanup step should not do. The zips written by the test-mode uploads also stay where they are, since I would have to check who else uses that folder before deleting from it. Nor does this make it safe for other test classes to use the same settings in parallel; if any do, they need to share an xUnit collection, and that still has to be checked.

No existing assertion changes. The tests arrange and verify what they did before, and the difference shows only after they end. The header comment gets a sentence about the restore, because someone adding a test here should know which things are put back for them and which are not.

@@ -3,7 +3,8 @@
  * check, the shift-point database reading its local file offline, and log uploads in test mode.
  * Settings tests overwrite Settings/settings.json under the base directory and then force a
  * reread. Upload tests set SupportUploadEndpoint to "test", so the zip goes to a local folder. The
- * last test shuts down and starts log sessions again by resetting a private flag.
+ * last test shuts down and starts log sessions again by resetting a private flag. After every test
+ * Dispose restores the settings and the shift-point file and deletes the temporary log folder.
  */
 using System;
 using System.IO;
@@ -18,9 +19,38 @@
 
 namespace RaceDirector.Tests.Start
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", "settings.json");
+        private static readonly string ShiftPointFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "carshiftdata_rsr.bin");
+
+        // What the test finds before it starts; null stands for a file that is not there.
+        private readonly byte[] _settingsBefore;
+        private readonly byte[] _shiftPointsBefore;
+        private readonly string _hostBefore;
+        private readonly string _endpointBefore;
+        private string _logFolder;
+
+        public StartTests()
+        {
+            _settingsBefore = ReadIfThere(SettingsFile);
+            _shiftPointsBefore = ReadIfThere(ShiftPointFile);
+            _hostBefore = SettingsManager.ActiveSettings.ConnectivityCheckHost;
+            _endpointBefore = SettingsManager.ActiveSettings.SupportUploadEndpoint;
+        }
+
+        public void Dispose()
+        {
+            // The file comes first, because reading it again replaces the settings in memory.
+            if (!SameBytes(ReadIfThere(SettingsFile), _settingsBefore))
+                RestoreSettings();
+            SettingsManager.ActiveSettings.ConnectivityCheckHost = _hostBefore;
+            SettingsManager.ActiveSettings.SupportUploadEndpoint = _endpointBefore;
+
+            RestoreFile(ShiftPointFile, _shiftPointsBefore);
+            if (_logFolder != null)
+                Directory.Delete(_logFolder, true);
+        }
 
         [Fact]
         public void SettingsAreReadFromTheirFile()
@@ -36,6 +66,27 @@
             Assert.Contains("\"DebugMode\"", File.ReadAllText(SettingsFile));
         }
 
+        [Theory]
+        [InlineData("{ \"f1Udp\": 20790 }", 20790)]
+        [InlineData(null, 20789)] // no file, so the defaults
+        public void SettingsAreBackAfterATest(string text, int f1Udp)
+        {
+            File.Delete(SettingsFile);
+            if (text != null)
+                File.WriteAllText(SettingsFile, text);
+            SettingsManager.ActiveSettings.ConnectivityCheckHost = "host before";
+
+            using (var test = new StartTests())
+            {
+                test.SettingsAreReadFromTheirFile();
+                SettingsManager.ActiveSettings.ConnectivityCheckHost = "";
+            }
+
+            Assert.Equal(text, File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null);
+            Assert.Equal(f1Udp, SettingsManager.ActiveSettings.f1Udp);
+            Assert.Equal("host before", SettingsManager.ActiveSettings.ConnectivityCheckHost);
+        }
+
         [Fact]
         public void BrokenSettingsFileFallsBackToDefaults()
         {
@@ -56,6 +107,28 @@
             typeof(SettingsManager).GetField("_settingsChanged", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
             SettingsManager.Read();
         }
+
+        /// <summary>Brings the settings in memory and their file back to what the test found.</summary>
+        private void RestoreSettings()
+        {
+            // An empty object gives the defaults where there was no file. Reading rewrites the
+            // file, so the old content is put back once more afterwards.
+            File.WriteAllBytes(SettingsFile, _settingsBefore ?? Encoding.UTF8.GetBytes("{}"));
+            ReadSettingsFile();
+            RestoreFile(SettingsFile, _settingsBefore);
+        }
+
+        private static void RestoreFile(string path, byte[] before)
+        {
+            if (before != null)
+                File.WriteAllBytes(path, before);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        private static byte[] ReadIfThere(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        private static bool SameBytes(byte[] a, byte[] b) => a == null || b == null ? a == b : a.SequenceEqual(b);
 
         [Fact]
         public async Task ConnectivityIsCheckedAgainstTheConfiguredHost()
@@ -75,7 +148,7 @@
             // loads the file written below.
             SettingsManager.ActiveSettings.ConnectivityCheckHost = "";
             await ConnectivityManager.CheckConnectivityAsync();
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "carshiftdata_rsr.bin");
+            string file = ShiftPointFile;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, ShiftDataFile("Porsche 911 RSR", maxRpm: 9400, gear: 3, rpm: 8000));
 
@@ -94,6 +167,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "rd-log-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _logFolder = dir; // deleted by Dispose
             File.WriteAllText(Path.Combine(dir, "general.log"), "started");
             var session = new LogSessionManager.SessionInfo { Name = "2026-12-10_120000", Path = dir };
 
